The sector mapping always describes every column of the sector table, including the raw binary boundary. Code that only needs a sector's identity, farm, name, area and version, such as a pick list or a summary, has no mapping that leaves the boundary out, so it either carries the binary column along or keeps its own column list.

Please offer a way to obtain a sector mapping without the boundary. Everything else about it should match the full one: table, farm link, name and version handling, column order. Anyone creating the mapping as they do today must still get all six columns.

Today the mapping has a single public constructor without parameters, and it hands the base whatever ColumnsIterator returns. That method returns a fixed array of six ColumnInfo entries, with the Contorno column, "boundary", in fifth place as DbType.Binary. There is no input anywhere along that path, so a consumer that never looks at the outline of a sector still gets a mapping that includes it. The other columns are small scalars and a name, while the boundary is a raw binary value that probably grows with the complexity of the shape, so it is the one column worth being able to leave out.

The choice belongs where the column list is built. I give ColumnsIterator a bool parameter and add a private constructor that takes the same bool and passes it on. The public constructor delegates with true, and a static method, SemContorno, returns an instance built with false. A caller then reads BlocoTableMapping.SemContorno() and knows what it gets, which a bare new BlocoTableMapping(false) would not tell. Keeping the bool constructor private also matters for registration: the program registers this type as a singleton and also uses it as a type argument of ModelTableMappingProvider. A second public constructor might give the container a choice to make, whereas a private one is probably ignored, and the parameterless one stays public.

A separate mapping class for the lighter case would be the other obvious route, but it would repeat the table name, the farm link, the column groups and five of the six column definitions, and the two would drift apart as soon as one flag changed. Turning ColumnsIterator into a yield-based iterator would make the conditional column shorter to write, but it would build fresh ColumnInfo objects on every enumeration, and I don't know how often the base enumerates. I fill a List and return ToArray, so the base still receives a finished array, as it does at present.

Order needs some care, because Version comes after Contorno in the present array. If I simply appended the boundary at the end when wanted, the default mapping would change its order, and something that reads by position might depend on it. So the list starts with the first four columns, the boundary is added next if it is wanted, and Version always goes in last.

With concrete values: new BlocoTableMapping() passes idsector, idfarm, name, area, boundary, version under the present lines, and it passes exactly the same six, with the same types and flags, under the new ones, since true reaches the condition. SemContorno() has no counterpart now; it will pass idsector, idfarm, name, area, version. The link on idfarm and the groups for name and version refer only to columns that are in both lists, so the association and column group arguments need no variant of their own.

The lighter mapping has limits that callers should know about. Looking up Contorno on it probably fails in the base, and a snapshot type that expects the boundary should not be paired with it; that has to be checked for each consumer. Writing through it would probably leave the boundary untouched or unset, so I describe it as meant for reading. It also has the same type as the full mapping, so it should not be registered in place of the singleton; whoever wants it should hold on to the instance. The header comment speaks of six columns without qualification, so it has to mention the second shape as well.

A test should pin down the six column names in order for the parameterless constructor, and the five names in order for SemContorno(), with version last in both. It should also check that both instances carry the same table name and the same farm association, and that creating the lighter one leaves a full mapping created before or after it unaffected.

@@ -1,7 +1,8 @@
 /*
- * Maps the sector table by passing six columns, a link from idfarm to the farm mapping, and column
- * groups for the name and version columns to the IndexedTableMapping constructor. The columns come
- * from an array, so the base receives them in the order written.
+ * Maps the sector table by passing its columns, a link from idfarm to the farm mapping, and column
+ * groups for the name and version columns to the IndexedTableMapping constructor. The public
+ * constructor maps all six columns; SemContorno maps the same table without the boundary. The
+ * columns come from an array, so the base receives them in the order written.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,28 +23,50 @@
         public const string Version = "version";
 
         public BlocoTableMapping()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping of the same table that leaves out the binary boundary column.
+        /// It is meant for reading sectors where the boundary is not needed.
+        /// </summary>
+        public static BlocoTableMapping SemContorno()
+        {
+            return new BlocoTableMapping(false);
+        }
+
+        private BlocoTableMapping(bool incluirContorno)
             : base(
                 TableName,
-                ColumnsIterator(),
+                ColumnsIterator(incluirContorno),
                 AssociationIterator(),
                 ColumnGroupsIterator())
         {
         }
 
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        private static IEnumerable<ColumnInfo> ColumnsIterator(bool incluirContorno)
         {
             // Only idsector has the first flag set, and only name has the second flag set. Area
             // and boundary are the only columns with the fourth flag cleared; boundary is raw
-            // Binary and area a Double.
-            return new[]
+            // Binary and area a Double. The boundary is listed only when incluirContorno is true.
+            var colunas = new List<ColumnInfo>
             {
                 new ColumnInfo(Identidade, DbType.Int32, true, false, false, true, null, 0),
                 new ColumnInfo(Fazenda, DbType.Int32, false, false, false, true, null, 0),
                 new ColumnInfo(Nome, DbType.String, false, true, false, true, null, 0),
-                new ColumnInfo(Area, DbType.Double, false, false, false, false, null, 0),
-                new ColumnInfo(Contorno, DbType.Binary, false, false, false, false, null, 0),
-                new ColumnInfo(Version, DbType.Int32, false, false, false, true, null, 0)
+                new ColumnInfo(Area, DbType.Double, false, false, false, false, null, 0)
             };
+
+            if (incluirContorno)
+            {
+                colunas.Add(new ColumnInfo(Contorno, DbType.Binary, false, false, false, false, null, 0));
+            }
+
+            // Version comes last with or without the boundary.
+            colunas.Add(new ColumnInfo(Version, DbType.Int32, false, false, false, true, null, 0));
+
+            return colunas.ToArray();
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
